On the mass change of service status screen, changing any limit wipes the service the user has already picked, even when that service is still offered. The error report has a related fault: it describes the limits on screen when the process finishes, not the ones the run was started with. Keep the chosen service as long as the new limits still offer it. List, dialog and error report should all describe the same run. If the services cannot be reloaded after a limit change, show the error as the screen does elsewhere and leave no service chosen.

The form works from two inputs, the limit options and one service, and it reads both straight from the controls whenever it needs them. That is harmless while nothing moves between two reads. It goes wrong in two places: when the service combo is refilled, and when the error report is built long after the run was submitted.

The refill comes first. PrePopulateService asks the server for the services that fit the current limits, binds them to lcgService and then sets ComboBoxSelectedIndex to -1 unconditionally. The LimitOptionChanged handler calls the same method, so every limit change throws the choice away. Starting blank is right when the screen loads, because the service is mandatory and should be a deliberate choice. It is wrong when the user narrows a limit after choosing.

Suppose the limits offer ServiceID 3, 7 and 12 and the user picks 7. A further limit change returns 7 and 12. Today the combo ends at index -1 and the user must find 7 again. With the new lines the chosen ID is read before Bind, found at position 0 of the new list, and selected there. If the change returns 3 and 12 instead, the search finds nothing and the combo is blank, just as it is now.

I give PrePopulateService a flag instead of always keeping the selection. PreLoadData passes false, so a loaded screen still starts with no service preselected, and only the limit change handler passes true. The method is private, so nothing outside the class depends on its signature. The form itself is opened through a generic menu command, which is unaffected by any of this.

To restore the choice I could assign a selected value on the combo, but these lines only ever read ComboBoxSelectedValue and only ever set ComboBoxSelectedIndex. I stay with the index and look it up in the default view of dtbService, the table that has just been bound. Bind belongs to a shared control, and it probably shows the rows in that order, but I don't want a mass change to rest on that guess. After setting the index I therefore compare the selected ID with the wanted one and fall back to -1 if they differ.

Zero needs a word. Convert.ToInt32 of a null selection gives 0, and the present lines already send that to the server when nothing is chosen. I keep that meaning: 0 stands for no service, so the search returns -1 at once for it. A blank combo stays blank after a limit change, and the value sent for an empty choice does not change. A service that drops out of the list is also not remembered for later, so widening the limits again leaves the combo blank; bringing back a choice the user has seen disappear would be surprising.

The handler needs care as well, because it calls the server with no error handling of its own. If that call throws, dtbService is never reassigned, and the combo still holds the services and the choice that belong to the previous limits. Once keeping a selection is intended behaviour, a stale one is harder to notice. I catch the failure in the handler, clear the selection and show the message with the same pair of catches the form uses elsewhere. The old entries remain in the list until the next successful refill, but the user has to choose again before one of them counts.

The second fault is in the error report. OnProcessComplete builds its limit details from GetLimitOptions(true) at the moment the process finishes. Say a run is submitted for billing cycle 1 and the user switches the limits to cycle 2 while it is still working. The report then lists accounts that failed in cycle 1 under details that say cycle 2. Whether the base form locks the limits during a run still has to be checked, but the report should not depend on it.

The cure is to take the limits once, at the start of Process, and hold on to that copy. The same copy goes into the request for matching utilities, into the details dialog and, once rows are actually submitted, into the field dstRunLimits that the report reads. The service ID and its display text are taken at the same moment, so the request, the dialog title and the dialog's ServiceID cannot drift apart.

When the field is set matters. If I stored the copy at the top of Process, opening the dialog and cancelling it would overwrite the limits of the last real run. I set it next to WillProcess = true, where at least one row is known to be selected, and before the remote call, so it is in place however early completion is signalled. A submission that fails leaves its limits behind, but the next submission replaces them. Two overlapping runs from one form would share the field; the base form probably prevents that, and it is worth confirming.

Adding tblService to the shared copy would be a mistake, since the table would then reach the dialog and the report, neither of which receives it from this form today. The request for utilities moves into its own method, which copies the limits again and adds the table only to that second copy. The XML it sends has the same shape as before: the limit options plus one tblService row with the ServiceID. The dialog also keeps getting a copy of its own, so nothing it does to the limits can leak into the report.

For the report I move the limit details into a small method. It starts from dstRunLimits and falls back to the limits on screen if this form has submitted nothing, which keeps today's result in that case. The SortBy table is still added only when the limits lack one, with the same AccountNo and "Account No." values. The present code checks whether a brand new table already has its columns and clears its empty rows; neither does anything, so I don't carry those lines over.

Keying the stored limits by process ID would look more exact, but Process returns a record count and never learns the ID, so there is nothing to key on without changing the contract with the base form. Rebuilding the limits from the error records is no better, because the rows describe accounts and not what the user asked for. One field holding the last submitted limits fits how the form works.

Tests should pin down the combo first: pick 7, refill with 7 and 12, and expect 7 still selected; refill with 3 and 12, and expect nothing selected; make the refill fail, and expect a message and an empty choice. For the report, submit with one set of limits, change them, complete with an error record and expect the submitted set. Then open the dialog again, cancel it, and check that the remembered limits are unchanged. A last check on the request XML should confirm that tblService appears there once and never in what the dialog or the report receives.

@@ -1,10 +1,12 @@
 /*
  * Runs a mass change of service status over the accounts picked by the limit options. PreLoadData
  * loads the limit options from the server and fills the service combo, and each later limit change
- * refills it. Process sends the limits plus the chosen service to the server, shows the matching
- * utilities in MassChangeOfServiceDetails, and submits only the rows marked Selected.
+ * refills it, keeping the chosen service while the new limits still offer it. Process reads the
+ * limits and the service once, sends them to the server, shows the matching utilities in
+ * MassChangeOfServiceDetails, and submits only the rows marked Selected.
  * GetTotalRecords and QueryStatus are the polling hooks for the server process. OnProcessComplete
- * shows a report of any error records, sorted by account number.
+ * shows a report of any error records, sorted by account number, with the limits the run was
+ * submitted with.
  */
 using System;
 using System.Data;
@@ -38,6 +40,11 @@
         /// error records.
         /// </summary>
         private NordabexReportBaseForm objReportBase;
+        /// <summary>
+        /// Limit options of the last submitted run, without the service table. The error report
+        /// reads them, because the limits on screen may have changed by the time the process ends.
+        /// </summary>
+        private DataSet dstRunLimits;
 
 	    public MassChangeOfServiceStatus()
 		{
@@ -66,8 +73,8 @@
 				// service combo from the new limits.
 				LimitOptionChanged += MassChangeOfServiceStatus_LimitOptionChanged;
 
-				//Prepopulate the service dropdown.
-				PrePopulateService();
+				//Prepopulate the service dropdown, with nothing chosen yet.
+				PrePopulateService(false);
 				// Returns true only if every remote call above succeeds; either catch shows the
 				// error and returns false.
 				return true;
@@ -84,8 +91,42 @@
 			}
 		}
 
-		private void PrePopulateService()
-		{
+		/// <summary>
+		/// ID of the service chosen in the combo. Convert.ToInt32 of a null selection gives 0, so 0
+		/// means that no service is chosen.
+		/// </summary>
+		private int GetSelectedServiceID()
+		{
+			return Convert.ToInt32(this.lcgService.ComboBoxSelectedValue);
+		}
+
+		/// <summary>
+		/// Position of the service in the current service list, or -1 if it is not offered.
+		/// </summary>
+		private int FindServiceIndex(int intServiceID)
+		{
+			if (intServiceID == 0 || this.dtbService == null)
+				return -1;
+
+			DataView dvwService = this.dtbService.DefaultView;
+			for (int intIndex = 0; intIndex < dvwService.Count; intIndex++)
+			{
+				object objServiceID = dvwService[intIndex]["ServiceID"];
+				if (objServiceID != DBNull.Value && Convert.ToInt32(objServiceID) == intServiceID)
+					return intIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Refills the service combo for the current limit options. With blnKeepSelection the
+		/// chosen service stays chosen if the new list still has it.
+		/// </summary>
+		private void PrePopulateService(bool blnKeepSelection)
+		{
+			// Read before Bind, which replaces the list that the selection belongs to.
+			int intServiceID = blnKeepSelection ? GetSelectedServiceID() : 0;
+
 		    this.dtbService = RemoteObjects.Invoke<ICompanyUtils, DataTable>((objCompanyUtils) =>
 		    {
 		        // Filters services by the current limit options XML, so this must run after
@@ -94,9 +135,13 @@
 		    });
 
 		    this.lcgService.Bind(this.dtbService, "Service", "ServiceID");
-		    // Leaves no service preselected, so the user has to choose one in this mandatory
-		    // combo.
-		    this.lcgService.ComboBoxSelectedIndex = -1;
+		    // With no service to keep the index is -1, so the user has to choose one in this
+		    // mandatory combo.
+		    this.lcgService.ComboBoxSelectedIndex = FindServiceIndex(intServiceID);
+
+		    // Never leave a different service chosen than the one the user picked.
+		    if (GetSelectedServiceID() != intServiceID)
+		        this.lcgService.ComboBoxSelectedIndex = -1;
 		}
 
 		public override int Process()
@@ -107,25 +152,13 @@
 		        // Stays false unless at least one selected row is sent to the server below.
 		        this.WillProcess = false;
 
-		        // Works on a copy, so adding tblService does not change the dataset that
-		        // GetLimitOptions returned.
-		        var dstUtilityLimits = GetLimitOptions(true).Copy();
-		        var dtbTempService = new DataTable("tblService");
-
-                dtbTempService.Columns.Add("ServiceID", typeof(int));
-
-                DataRow drwService = dtbTempService.NewRow();
-
-                // Convert.ToInt32 of a null selection gives 0, so with no service chosen the
-                // server receives ServiceID 0.
-                drwService["ServiceID"] = Convert.ToInt32(this.lcgService.ComboBoxSelectedValue);
-                dtbTempService.Rows.Add(drwService);
-                dstUtilityLimits.Tables.Add(dtbTempService);
-
-		        var dtbUtility = RemoteObjects.Invoke<IProcessUtils, DataTable>((objProcessUtils) =>
-		        {
-                    return objProcessUtils.ListUtilitiesForMassChange(dstUtilityLimits.GetXml());
-		        });
+		        // The limits and the service are read once, so the list, the dialog and the error
+		        // report all describe the same run.
+		        var dstLimits = GetLimitOptions(true).Copy();
+		        int intServiceID = GetSelectedServiceID();
+		        string strService = this.lcgService.ComboBoxText.Trim();
+
+		        var dtbUtility = ListUtilities(dstLimits, intServiceID);
 
 		        // An empty or null result shows a message and returns 0 without opening the
 		        // dialog.
@@ -136,11 +169,12 @@
 		        }
 		        using (var frmDetails = new MassChangeOfServiceDetails())
 		        {
-		            frmDetails.Text = Text + " - " + this.lcgService.ComboBoxText.Trim();
-		            frmDetails.ServiceID = Convert.ToInt32(this.lcgService.ComboBoxSelectedValue);
+		            frmDetails.Text = Text + " - " + strService;
+		            frmDetails.ServiceID = intServiceID;
 		            frmDetails.GridSource = dtbUtility;
-		            // The dialog gets its own copy of the limit options.
-		            frmDetails.LimitOptions = GetLimitOptions(true).Copy();
+		            // The dialog gets its own copy of the limit options, so nothing it does to
+		            // them reaches the error report.
+		            frmDetails.LimitOptions = dstLimits.Copy();
 
 		            if (frmDetails.ShowDialog(this) == DialogResult.OK)
 		            {
@@ -151,6 +185,9 @@
 		                if (drwRows.Length > 0)
 		                {
 		                    this.WillProcess = true;
+		                    // Set only for a run that is really submitted, so a cancelled dialog
+		                    // does not replace the limits of the run before it.
+		                    this.dstRunLimits = dstLimits;
 		                    // Clone copies only the schema, so DateTimeMode can still be changed
 		                    // before any rows are imported.
 		                    var dtbProcessRec = dtbUtility.Clone();
@@ -183,9 +220,46 @@
 			return intProcessRecords;
 		}
 
+		/// <summary>
+		/// Gets the utilities that match the limits and the service. With no service chosen the
+		/// server receives ServiceID 0.
+		/// </summary>
+		private DataTable ListUtilities(DataSet dstLimits, int intServiceID)
+		{
+			// Works on a copy, so tblService is part of this request only.
+			var dstUtilityLimits = dstLimits.Copy();
+			var dtbTempService = new DataTable("tblService");
+			dtbTempService.Columns.Add("ServiceID", typeof(int));
+
+			DataRow drwService = dtbTempService.NewRow();
+			drwService["ServiceID"] = intServiceID;
+			dtbTempService.Rows.Add(drwService);
+			dstUtilityLimits.Tables.Add(dtbTempService);
+
+			return RemoteObjects.Invoke<IProcessUtils, DataTable>((objProcessUtils) =>
+			{
+				return objProcessUtils.ListUtilitiesForMassChange(dstUtilityLimits.GetXml());
+			});
+		}
+
 		private void MassChangeOfServiceStatus_LimitOptionChanged(object sender, LimitOptionChangedEventArgs e)
 		{
-			PrePopulateService();
+			try
+			{
+				PrePopulateService(true);
+			}
+			catch (FacadeException exc)
+			{
+				// The combo may still list the services of the previous limits, so the old choice
+				// must not stand for the new ones.
+				this.lcgService.ComboBoxSelectedIndex = -1;
+				MessageBox.Show(this, exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Exception exc)
+			{
+				this.lcgService.ComboBoxSelectedIndex = -1;
+				MessageBox.Show(this, CustomMessage.Get(exc, ErrorType.REMOTING_WITH_ARGS), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
@@ -233,6 +307,32 @@
 				MessageBox.Show(this, CustomMessage.Get(exc, ErrorType.REMOTING_WITH_ARGS), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Limit details for the error report: the limits of the submitted run, or those on screen
+		/// if this form has submitted none, plus the sort order of the report.
+		/// </summary>
+		private DataSet BuildReportLimits()
+		{
+			// Works on a copy, so the SortBy table is not added to the stored limits.
+			DataSet dstLimitDetails = (this.dstRunLimits ?? GetLimitOptions(true)).Copy();
+
+			// Adds the single AccountNo sort row only if the copied limit details do not already
+			// have a SortBy table.
+			if (!dstLimitDetails.Tables.Contains("SortBy"))
+			{
+				DataTable dtbSortBy = new DataTable("SortBy");
+				dtbSortBy.Columns.Add("OrderBy", typeof(string));
+				dtbSortBy.Columns.Add("OrderByDisplay", typeof(string));
+
+				DataRow drwSortBy = dtbSortBy.NewRow();
+				drwSortBy["OrderBy"] = "AccountNo";
+				drwSortBy["OrderByDisplay"] = "Account No.";
+				dtbSortBy.Rows.Add(drwSortBy);
+				dstLimitDetails.Tables.Add(dtbSortBy);
+			}
+			return dstLimitDetails;
 		}
 
 		protected override void OnProcessComplete(int processID)
@@ -266,21 +366,7 @@
 					dstErrorRecords.Tables.Add(dtbReportSource.Copy());
 										
 					//Get formula for the report
-					DataSet dstLimitDetails = GetLimitOptions(true).Copy();
-					DataTable dtbSortBy = new DataTable("SortBy");
-					if (!dtbSortBy.Columns.Contains("OrderBy"))
-						dtbSortBy.Columns.Add("OrderBy", typeof(string));
-					if (!dtbSortBy.Columns.Contains("OrderByDisplay"))
-						dtbSortBy.Columns.Add("OrderByDisplay", typeof(string));
-					dtbSortBy.Rows.Clear();
-					DataRow drwSortBy = dtbSortBy.NewRow();
-					drwSortBy["OrderBy"] = "AccountNo";
-					drwSortBy["OrderByDisplay"] = "Account No.";
-					dtbSortBy.Rows.Add(drwSortBy);
-					// Adds the single AccountNo sort row only if the copied limit details do not
-					// already have a SortBy table.
-					if (!dstLimitDetails.Tables.Contains(dtbSortBy.TableName))
-						dstLimitDetails.Tables.Add(dtbSortBy);
+					DataSet dstLimitDetails = BuildReportLimits();
 
 					// Opens the error report for viewing, using the company's report document for
 					// this process.
